The turbo ring draws a wrong arc when the time left falls outside the range it can show. Once the time goes negative, an arc appears on the far side of twelve o'clock and grows as the time drops further. In the last fraction of a second, the arc also flips backwards. Slightly above 48 seconds, the ring shows a small gap instead of being full. The ring should be empty when no time is left or the remaining sliver is too small to show, and full at 48 seconds or more. In between it should look as it does today, because players read their remaining turbo from it.

OnDraw turns secondsLeft into a sweep by dividing by 48 and scaling to 360 degrees, then sets the start angle to 270 minus that sweep. The sweep is then shortened by 3 degrees so the arc does not cover the start line of the mask image. All of this assumes a time between 0 and 48 whose sweep is larger than the trim. Nothing in the calculation enforces that, and the only special cases are a percentage of exactly 0 and one of exactly 100.

Negative times are clearly expected. The comment at the top says that the view fades in only when the time is non-negative, and Invalidate comes after the fade block, so a repaint follows whichever way that check goes. If the ring is already visible when the time passes zero, it therefore repaints from a negative number. With secondsLeft at -2, the sweep is -15 and the start angle is 285. The percentage is neither 0 nor 100, so the trim takes the sweep to -18. That describes an arc running backwards from 285 to 267 degrees, across twelve o'clock, and at -4 it would be longer still. A player would see time apparently coming back.

The trim causes the same reversal on a smaller scale just before zero. Three degrees correspond to 0.4 seconds, so at 0.2 seconds the sweep of 1.5 becomes -1.5, starting at 268.5 and ending at 267. Whether fractions of a second really arrive depends on the source of the time and still has to be checked, but secondsLeft is a float and the arithmetic should hold for them. At the other end, 48.2 seconds gives a sweep of 361.5, trimmed to 358.5, which leaves a gap of 1.5 degrees in a ring that should be closed.

I want to limit the geometry and leave secondsLeft alone. Clamping the field when it is updated looks shorter, but the fade decision depends on telling negative times from zero, and a clamped value would start fading in a ring with nothing to show. Skipping Invalidate for negative times is no better, because the last arc would stay on screen. The repaint has to happen and has to come out empty, so I will put a short comment beside Invalidate saying so.

The calculation splits naturally in two. GetTimeSweep answers how much of the circle the time covers, limited to 0 and 360. GetDrawnSweep takes the start line gap off that, never going below zero, and leaves a full circle untrimmed. OnDraw returns early when nothing remains to be drawn. The start angle must still come from the untrimmed sweep, otherwise the gap would move from twelve o'clock to the other end of the arc. Naming the 48 and the 3 as constants gives the limits one definition each, and the remark about the mask image moves to the gap constant.

With the new lines, -2 and 0.2 seconds both give a drawn sweep of 0, so no arc is drawn. For 48.2 seconds the time sweep is 360, the drawn sweep stays 360 and the start angle is -90, which is a closed ring. The documented example keeps its result: 24 seconds gives a time sweep of 180, a start angle of 90 and a drawn sweep of 177. One second still gives 7.5 degrees with 4.5 drawn.

The visible consequence near the end is that the ring is empty from 0.4 seconds downwards. That follows from the trim, which already reaches zero at that point today. Letting the sliver through untrimmed would avoid the early emptying, but it would cover the very start line the trim protects. Exactly zero now skips drawing altogether instead of preparing an arc with no sweep, so a round stroke cap has no chance to leave a dot.

TurboButtonView constructs the ring and calls UpdateFill without arguments, and neither signature needs to move. A test should pin the start angle and drawn sweep for -2, 0, 0.2, 0.4, 24, 48 and 48.2 seconds. It should also cover a visible ring going from a positive time to a negative one, where the old arc must disappear.

@@ -2,7 +2,8 @@
  * Draws a ring arc that shrinks as the active turbo time runs out. UpdateFill reads the clock
  * state and time left from shared game state and picks red while the clock ticks, light gray
  * otherwise. It fades the view in when the time is non-negative and then invalidates, so OnDraw
- * repaints the arc from the new value.
+ * repaints the arc from the new value. Times beyond either end of the ring's range are drawn as
+ * an empty or a full ring.
  */
 using System;
 using Xamarin.Facebook;
@@ -15,6 +16,10 @@
 		private float secondsLeft;
 		private Android.Graphics.RectF rectF;
 		private float strokeWidth = 12f;
+		// Time that fills the whole ring; longer times are drawn as a full ring too.
+		private const float fullRingSeconds = 48f;
+		// Degrees left free so we dont cover the start line on the swirllingMask.png
+		private const float startLineGap = 3f;
 
 		public TurboFireRing(Android.Content.Context context, int _secondsLeft) : base(context)
 		{
@@ -46,7 +51,29 @@
 				Animate().Alpha(1).SetStartDelay(100).SetDuration(150).SetInterpolator(new Android.Views.Animations.LinearInterpolator());
 			}
 
+			// Repaint for a negative time as well, so that the last arc is cleared.
 			Invalidate();
+		}
+
+		// Degrees of the ring covered by the time left: 0 when there is none, 360 at
+		// fullRingSeconds or more.
+		private float GetTimeSweep()
+		{
+			var fraction = secondsLeft / fullRingSeconds;
+			if (fraction <= 0)
+				return 0f;
+			if (fraction >= 1)
+				return 360f;
+			return 360 * fraction;
+		}
+
+		// Degrees that are really drawn. A full ring is not trimmed, and a sweep smaller than the
+		// gap leaves nothing to draw instead of turning the arc backwards.
+		private float GetDrawnSweep(float timeSweep)
+		{
+			if (timeSweep >= 360)
+				return timeSweep;
+			return Math.Max(0f, timeSweep - startLineGap);
 		}
 
 		protected override void OnDraw(Android.Graphics.Canvas canvas)
@@ -54,12 +81,12 @@
 			// Example: 24 seconds left gives 50 percent, a 180-degree sweep starting at 90 degrees
 			// (six o'clock) and, after the 3-degree trim, an arc ending 3 degrees short of twelve
 			// o'clock.
-			var p = secondsLeft / 48f;
-			var pct = p * 100;
-			var sweepAngle = 360 * (pct / 100);
-			var startAngle = 270 - sweepAngle;
-			if (!pct.Equals(0) && !pct.Equals(100))
-				sweepAngle -= 3; //reduce sweepAngle so we dont cover the start line on the swirllingMask.png
+			var timeSweep = GetTimeSweep();
+			var sweepAngle = GetDrawnSweep(timeSweep);
+			if (sweepAngle <= 0)
+				return; //nothing left to show, the ring stays empty
+			// Use the untrimmed sweep here, so that the gap stays at twelve o'clock.
+			var startAngle = 270 - timeSweep;
 			var halfStrokeWidth = strokeWidth / 2f;
 			// The bounds are a square of the view's width, inset by half the stroke so the stroke
 			// stays inside the view.
